The per-user list of recent reports can lose entries when calls overlap. UserOptions.GetRecent cleans out ids whose report no longer loads, and AddRecent and ClearRecent rewrite the same list, with nothing keeping them apart. A report opened while another call reads the list can vanish from it, two reports added together can leave only one, and a cleared list can come back.

Overlapping calls in the server process must each keep their effect. Results, order, the limit of 25 and the stored format stay as they are for calls that do not overlap.

The recent list is one stored value, an ArrayList of Guids under "/Recent", "Values". Three methods change it. AddRecent reads it, puts the new id at the front, removes later copies, trims at index 25 and saves. ClearRecent saves an empty list. GetRecent looks like a pure read, but it also writes: each id whose report comes back null is removed and the list is saved on the spot. GetRecent and AddRecent are each a read followed later by a write, and nothing stops another call from landing in between.

GetRecent is the worst of the three because its window is the longest. It takes the list once at the top and then calls tb.Get for each id, which probably means storage access. Any save it makes afterwards rests on what it saw at the start. The editor asks for GetRecent with 0 and 4, and the file commands call AddRecent for a saved report, so the two meeting on a server that handles calls in parallel is quite ordinary.

Take a stored list of [b, a] where the report for b no longer loads. GetRecent reads [b, a], and while it waits for b another call runs AddRecent(c), which saves [c, b, a]. If the storage hands each caller its own list, GetRecent then removes b from its old copy and saves [a], so c is gone. If the storage hands out the same list object, c has been inserted at index 0 and RemoveAt(0) takes c out instead of b; the re-check then finds b in that slot and removes it, leaving [a] again. Which of the two the storage does still has to be checked, but the entry is lost either way.

Two additions can collide in the same manner. With [a] stored and separate copies, one call prepares [b, a] and the other [c, a], and whichever saves last wins. ClearRecent suffers as well: a GetRecent that started before the clear can save its shortened old list afterwards and bring the cleared entries back.

The fix needs two things together: one lock around every read-change-save of this list, and a cleanup that acts on the list as it stands at the moment of saving. The storage field is static and shared by all instances of the class, so the lock object has to be static too. A lock on the instance would protect nothing if each call gets its own UserOptions.

The simplest version would hold the lock through the whole of GetRecent, including the loading of up to 25 reports. I don't want that, because the lock is shared by all users and one slow load would hold up everybody's recent list. Instead GetRecent takes a copy under the lock, loads the reports without it, and only notes the ids that failed to load. If there are any, a second short step takes the lock, reads the current list, removes just those ids and saves. In the example above that step finds [c, b, a] and saves [c, a], so c survives and b is still dropped.

The copy matters as much as the lock. If the storage returns its live object, walking it outside the lock would still let an insertion shift the slots under the loop. So a small private reader clones the stored list and gives an empty one when nothing is stored. AddRecent works on such a clone as well, which means the stored value changes only through baseSetOption. The clone is still an ArrayList of the same Guids, so what gets saved keeps its shape.

Some behaviour shifts slightly without altering results. GetRecent saves once after the loop rather than once per dropped id, and it skips the save if another call has already removed those ids. AddRecent no longer saves inside its duplicate loop, since the save at the end covers it. An empty stored list now returns an empty array at once, just as a missing one does. Sorting and cropping stay after the loop and still work on the loaded reports only.

There are limits I accept. The lock covers one process, so several server processes on the same storage could still overwrite each other, and so could a caller that sets "/Recent" directly through SetOption. Also, if a missing report becomes loadable again and is re-added between the failed load and the cleanup, its id is dropped until the next AddRecent. That gap is narrow, and closing it would mean loading reports under the lock.

For tests, the existing sequential checks on order and on dropping a report that no longer loads should pass untouched. A new one should add fewer than 25 distinct ids for a single user from several threads and expect every one of them in the stored list. A second should run GetRecent on a list holding a dead id alongside an AddRecent, and expect the new id to remain and the dead one to go. A third should add the same id twice and find it once, at the front, because the duplicate loop loses its own save.

@@ -20,6 +20,8 @@
 		private static SystemOptions SystemOptions=new SystemOptions();
 		private static Deployment Deployment=new Deployment();
 		internal static BaseOptionsStorage Base=new BaseOptionsStorage(4,true);
+		// Held around every read-change-save of the recent list; static because Base is shared.
+		private static readonly object RecentLock=new object();
 
 		// User options
 
@@ -52,9 +54,12 @@
 		}
 		public Entities.Report[] GetRecent(SortOrderEnum sort, int iFrom,int iTo)
 		{
-			Entities.ValuePair vp=GetOption("/Recent","Values");
-			if(vp==null) return new Entities.Report[0];
-			ArrayList alTops=(ArrayList)vp.Value;
+			// alTops is a copy, so the reports can load outside the lock while other calls
+			// change the stored list.
+			ArrayList alTops;
+			lock(RecentLock) alTops=ReadRecent();
+			if(alTops.Count==0) return new Entities.Report[0];
+			ArrayList alGone=new ArrayList();
 			Persistance.ITable tb=Persistance.GlobalTable.Table(typeof(Entities.Report));
 			ArrayList arl=new ArrayList();
 			for(int t=0;t<alTops.Count;t++)
@@ -62,15 +67,10 @@
 				Guid key=(Guid)alTops[t];
 				Entities.Report rep=(Entities.Report)tb.Get(key);
 				if(rep!=null) arl.Add(rep);
-				else
-				{
-					// Ids whose report no longer loads are dropped and the list is saved; t--
-					// re-checks the slot the next id moved into.
-					alTops.RemoveAt(t);
-					Base.baseSetOption("/Recent","Values",alTops);
-					t--;
-				}
+				else alGone.Add(key);
 			}
+			// Ids whose report no longer loads are dropped from the list as it is stored now.
+			if(alGone.Count>0) ForgetRecent(alGone);
 
 			Entities.Report[] rp=(Entities.Report[])arl.ToArray(typeof(Entities.Report));
 			// Sorting comes before cropping, so iFrom..iTo index the sorted order.
@@ -112,22 +112,36 @@
 		}
 		public void AddRecent(Guid id)
 		{
-			Entities.ValuePair vp=GetOption("/Recent","Values");
-			ArrayList al;
-			if(vp==null)al=new ArrayList();
-			else al=(ArrayList)vp.Value;
-			// The new id goes to the front and any later copy is removed, with i-- re-checking the
-			// shifted slot, so each id appears once.
-			al.Insert(0,id);
-			for(int i=1;i<al.Count;i++) if(id==(Guid)al[i])
+			lock(RecentLock)
 			{
-				al.RemoveAt(i--);
+				ArrayList al=ReadRecent();
+				// The new id goes to the front and any later copy is removed, with i-- re-checking
+				// the shifted slot, so each id appears once.
+				al.Insert(0,id);
+				for(int i=1;i<al.Count;i++) if(id==(Guid)al[i]) al.RemoveAt(i--);
+				// If the stored list held at most 25 ids, one insert leaves at most 26, and
+				// removing index 25 restores the cap.
+				if(al.Count>25)al.RemoveAt(25);
 				Base.baseSetOption("/Recent","Values",al);
 			}
-			// If the stored list held at most 25 ids, one insert leaves at most 26, and removing
-			// index 25 restores the cap.
-			if(al.Count>25)al.RemoveAt(25);
-			Base.baseSetOption("/Recent","Values",al);
+		}
+		// Gives a copy of the stored list, empty when nothing is stored. Call under RecentLock.
+		private ArrayList ReadRecent()
+		{
+			Entities.ValuePair vp=GetOption("/Recent","Values");
+			if(vp==null) return new ArrayList();
+			return (ArrayList)((ArrayList)vp.Value).Clone();
+		}
+		// Removes the given ids from the current list and keeps whatever was added meanwhile.
+		private void ForgetRecent(ArrayList ids)
+		{
+			lock(RecentLock)
+			{
+				ArrayList al=ReadRecent();
+				int iBefore=al.Count;
+				foreach(Guid id in ids) al.Remove(id);
+				if(al.Count<iBefore) Base.baseSetOption("/Recent","Values",al);
+			}
 		}
 		public object[] GetStartupSettings()
 		{
@@ -145,8 +159,7 @@
 		}
 		public void ClearRecent()
 		{
-			ArrayList al=new ArrayList();
-			Base.baseSetOption("/Recent","Values",al);
+			lock(RecentLock) Base.baseSetOption("/Recent","Values",new ArrayList());
 		}
 	};
 }
